Campaign maps have no turn limit, so a match only ends when a side loses its last squadron or its headquarters. Two careful players, or two AIs, can stall forever. The score that shrinks every turn then never decides anything.

Each map should be able to set a number of rounds. When player 2 finishes the last round, the game ends and the higher score wins. Equal scores end it with no winner. The turn counter should show the limit, for example "5 / 20". Maps that set no limit must play exactly as they do now, and the existing end-of-game flow and campaign saving must still apply.

Today the game can end in only one place: the checks at the bottom of Update. There, a side that has no alive squadron loses, and after that a side without headquarters loses. NextTurn itself never ends anything. It takes the finishing player's share of the score with `CurrentPlayer.ChangeScore(-(int)(BaseScore * TURN_PERCENT_LOST * 0.01f))`, picks the next player and raises CurrentTurn when player 1 starts. The turn label then shows just `"" + CurrentTurn`. So a stalemate never ends, and the per-turn score loss only matters when someone is eliminated.

I want a per-map setting, in the same style as CampaignMonth, CampaignYear and MapSeason. The map prefab set-up already assigns those public fields directly. A public int field named MaxTurns fits that pattern, and its default keeps every existing map unchanged. I make the default a named constant, NO_TURN_LIMIT = 0. Any value of zero or less means no limit, so a stray negative number in a prefab cannot end a game at once. A small HasTurnLimit property holds that rule, so it is written in only one place.

CurrentTurn counts rounds. It rises only when player 1 starts, so a round is closed by player 2's turn. Inside NextTurn, the moment player 2's turn ends is easy to spot: m_NextPlayer still holds the opponent stored during the previous call, so `m_NextPlayer == Player1` means the player finishing now is player 2. I therefore put the check right after the score loss, inside the existing `if (CurrentPlayer != null)` block. If player 2 is ending and the current round is the last one, NextTurn stops there and ends the game. It does not raise CurrentTurn, pay income, or hand a new turn to the HUD.

I also considered checking the limit in Update next to the other end conditions. NextTurn is the better place. It is the only spot that knows a round has just closed, and it is reached from both the human's next-turn button and the AI path in Update. A check in Update would have to work out round boundaries again. It would also have to race the AI's NextTurn call in the same frame, and the new round's income would already be paid before the check could react.

I place the check after the score loss on purpose. When the last round closes, each player has lost their share for every turn they played, so the two scores are directly comparable. Take a 20 by 15 map with MaxTurns set to 20. The base score is 3000 and each ended turn costs 30 points. Say that after player 2's twentieth turn player 1 has 2900 and player 2 has 2750. Today NextTurn would raise CurrentTurn to 21, pay player 1's income and start a new round. With the limit, player 1 wins on score and nothing else happens.

If both scores are equal, nobody wins. This matches the draw that already exists when both sides lose their last squadron in the same check. WinnerPlayer returns null in that case, and I extend its comment to say so.

The end itself goes through the existing EndGame. That method already freezes the camera, disables the component and the next-turn button, and chooses between EndCampaign and EndMulti. It saves campaign progress only when a human won against an AI and a next map exists, so a human who wins on score saves progress just like one who eliminated the enemy.

I put the score comparison in a small private method. It sets the winner, sets a public IsEndedByTurnLimit flag and then calls EndGame. HudManager's end calls only receive the winner and the two players. Without the flag, the HUD and anything else would have no way to tell a draw on time from a draw by mutual elimination. The flag is read-only from outside and defaults to false, so nothing changes for callers that ignore it.

There is a real trap in Update. When an AI finishes thinking, Update calls NextTurn and then falls through to the squadron and headquarters checks in the same frame. If NextTurn has just ended the game on the limit and one side also happens to lack headquarters, EndGame would run a second time. That would overwrite the winner, call the HUD end screen twice and possibly save the campaign twice. So right after that NextTurn call, Update returns when IsGameEnded is set. On the human path nothing extra is needed: NextTurn runs from the button, and EndGame disables the component, so Update does not run again.

Ending inside NextTurn leaves a few of its earlier effects in place. The cursor has already switched to the wait state, which is right for a finished game. The camera is unfrozen, but EndGame freezes it again. The finishing player's action points have been reset, which does no harm. m_NextTurnStarted is false, so the AI branch of Update could not fire anyway. OnNextTurnRotationEnd already stops replaying the icon once IsGameEnded is true.

Loaded games need a careful look, because the save format must not change and MaxTurns is not in it. The limit comes from the map prefab, and the save restores CurrentTurn as before. The first NextTurn after a load runs with CurrentPlayer still null, so the check is skipped. A save made during player 2's last round therefore resumes in that turn and ends when player 2 finishes it. The check uses `>=` rather than equality, so a save whose turn is already past a lowered limit still ends at the next close of a round instead of running on forever.

For the label, I move the text into a small UpdateTurnLabel method. With a limit it writes `CurrentTurn + " / " + MaxTurns`, so round 5 of 20 reads "5 / 20". Without a limit it writes exactly the old `"" + CurrentTurn`. It is still called on every turn, so a game loaded in player 2's turn still shows the count. The header comment gets a sentence about the limit so the class description stays accurate.

A test should pin down several cases. With MaxTurns 0, a long game behaves exactly as before and the label shows only the number. With MaxTurns 1, player 1's first NextTurn after their turn passes to player 2, but player 2's ends the game. Higher, lower and equal scores give player 1, player 2 and no winner, with IsEndedByTurnLimit true. An AI-driven final turn must reach EndGame exactly once, even when a headquarters is missing. A game loaded in player 1's turn of the last round must still let player 2 play before it ends.

@@ -4,7 +4,8 @@
  * the first turn. NextTurn alternates the players, counts a turn each time player 1 starts, pays
  * income, hands the turn to the HUD and starts AI thinking. After the HUD's start event, Update
  * starts the next turn for a finished AI, and each frame it ends the game when a side lacks
- * squadrons or headquarters, possibly saving campaign progress.
+ * squadrons or headquarters, possibly saving campaign progress. When the map sets MaxTurns, the
+ * game also ends once player 2 finishes the last round, and the higher score wins.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public enum eCaseSeason {Spring, Summer, Fall, Winter};
     public const int BASE_MAP_SCORE = 10;
     public const int TURN_PERCENT_LOST = 1;
+    // MaxTurns at this value (or below) plays until a side is beaten, as maps always did.
+    public const int NO_TURN_LIMIT = 0;
 
     public const string PATH_TO_PARTICLES_PREFABS = "Prefabs/Particles/Common";
 
@@ -22,6 +25,9 @@
     public int CampaignMonth = 1;
     public int CampaignYear = 1914;
     public int[] CampaignScore = new int[3];
+
+    // Number of rounds before the scores decide the game; NO_TURN_LIMIT or less means no limit.
+    public int MaxTurns = NO_TURN_LIMIT;
 
     public eCaseSeason MapSeason = eCaseSeason.Spring;
 
@@ -98,6 +104,25 @@
 
     public int CurrentTurn { get; private set; }
 
+    public bool HasTurnLimit
+    {
+        get { return MaxTurns > NO_TURN_LIMIT; }
+    }
+
+    /// <summary>
+    /// True during the round that the turn limit makes the last one; always false without a limit.
+    /// A loaded game already past the limit counts as in its last round.
+    /// </summary>
+    public bool IsLastRound
+    {
+        get { return HasTurnLimit && CurrentTurn >= MaxTurns; }
+    }
+
+    /// <summary>
+    /// True when the game ended because the last round was played, not because a side was beaten.
+    /// </summary>
+    public bool IsEndedByTurnLimit { get; private set; }
+
     public FMODAsset NextTurnSound;
 
     private GamePlayer m_NextPlayer; //Next player in
@@ -118,7 +143,8 @@
         get 
         {
             // Before the game ends this is always null; after, it stays null when both sides lost
-            // their last squadron in the same check.
+            // their last squadron in the same check, or when the turn limit ends the game with
+            // equal scores.
             if (!IsGameEnded)
                 return null;
             return m_WinnerPlayer;
@@ -360,6 +386,14 @@
 
             //Changing score
             CurrentPlayer.ChangeScore(-(int)(BaseScore * TURN_PERCENT_LOST * 0.01f));
+
+            // Player 2's turn closes a round: once the last round is played no new one starts,
+            // and the scores, both already reduced for every turn played, decide the game.
+            if (m_NextPlayer == Player1 && IsLastRound)
+            {
+                EndGameOnTurnLimit();
+                return;
+            }
         }
 
         //Change current player - Or starting a new game having CurrentPlayer == null
@@ -380,7 +414,7 @@
             OpponentPlayer = Player1;
         }
         // Written on each turn, so a game loaded in player 2's turn shows it too
-        m_UILabelTurn.text = "" + CurrentTurn;
+        UpdateTurnLabel();
 
         // Alternation works by storing the new opponent as the next player.
         m_NextPlayer = OpponentPlayer;
@@ -434,6 +468,34 @@
         }
 
         SoundManager.Instance.PlayOneShotInterface(NextTurnSound, this.transform.position);
+    }
+
+    /// <summary>
+    /// Write the turn count, followed by the limit when the map has one (e.g. "5 / 20")
+    /// </summary>
+    private void UpdateTurnLabel()
+    {
+        if (HasTurnLimit)
+            m_UILabelTurn.text = CurrentTurn + " / " + MaxTurns;
+        else
+            m_UILabelTurn.text = "" + CurrentTurn;
+    }
+
+    /// <summary>
+    /// End the game after the last round: the higher score wins, equal scores give no winner
+    /// </summary>
+    private void EndGameOnTurnLimit()
+    {
+        IsEndedByTurnLimit = true;
+
+        if (Player1.Score > Player2.Score)
+            m_WinnerPlayer = Player1;
+        else if (Player2.Score > Player1.Score)
+            m_WinnerPlayer = Player2;
+        else
+            m_WinnerPlayer = null;
+
+        EndGame();
     }
 
     /// <summary>
@@ -543,6 +605,10 @@
             // An AI's turn ends only after the HUD has started it and the brain stops thinking;
             // NextTurn clears m_NextTurnStarted, so this fires once per turn.
             NextTurn();
+
+            // The last round may have just ended the game; the checks below must not end it again.
+            if (IsGameEnded)
+                return;
         }
 
         //Update surviving players via squadrons
